Asking for the music track that is already playing restarts it whenever the requested name is a path inside the Music resources folder, such as "Battle/boss". The check compares the requested name with the loaded clip's own name. That clip name holds only the last segment, so the two never match, and every repeated call reloads the track and starts it from the beginning. Repeating a request for the current track should leave it playing uninterrupted, whatever form the name takes. Switching to a different track, including one with the same file name in another folder, must still work.

PlayMusic decides whether to do anything by looking at the music source's current clip. If the source has no clip, or the clip's name differs from the string passed in, it loads "Music/" + name from Resources. When that load succeeds it assigns the clip and calls Play. The guard exists so that callers can ask for a track on every screen or scene change without worrying whether it is already on. The comment above it says as much: asking for the track already assigned does not restart it.

The guard compares two different kinds of value. The argument is a resource path relative to the Music folder. musicAudioSource.clip.name is the name Unity gives the loaded asset, which is only the file name without any folders. For a flat folder the two happen to be equal, so the guard works for a call like PlayMusic("title"). Once a track sits in a subfolder they can never be equal, and the guard never fires.

Take PlayMusic("Battle/boss") called twice. On the first call the clip is null, so "Music/Battle/boss" is loaded. The clip named "boss" is assigned and Play starts it. On the second call the clip is not null, but "boss" != "Battle/boss" is true. The asset is loaded again, assigned again, and Play rewinds it to the start. Every repeated request for the current track audibly restarts it. That is exactly what the comment promises will not happen. The same mismatch appears whenever the requested string is not spelled the way the asset itself is named. Any such difference counts as a new track even though the same asset plays.

The root cause is that the clip's name does not record what the caller asked for. The fix is to remember the request itself. I will keep a private string next to the two AudioSource fields that holds the name passed to the last PlayMusic call whose load succeeded. The guard then compares the incoming name against that string, not against clip.name. It should still treat a source with no clip as "nothing playing", so the very first call always loads.

With that in place, the second PlayMusic("Battle/boss") finds the source holding a clip and the remembered name equal to "Battle/boss". It returns without touching Resources or calling Play, and the track carries on from where it was. A call for "title" afterwards sees a different remembered name. It loads "Music/title", assigns it, records "title", and plays. Switching tracks works as before.

I considered two other approaches. The first strips the folders from the requested name and compares the last segment with clip.name. That is the smallest change to the existing condition, but it creates a new bug. Two tracks with the same file name in different folders, say "Town/theme" and "Dungeon/theme", would compare as the same track. A request for the dungeon music while the town music plays would be ignored. The current code at least switches in that case, so I do not want to lose that.

The second approach loads the clip unconditionally and compares the returned object with musicAudioSource.clip, restarting only when they differ. That is probably correct too, because Resources returns the already loaded asset for the same path. It still goes to Resources on every call, though, even when nothing needs to change. It also relies on reference identity of loaded assets rather than on something the class controls. Remembering the requested name is cheaper and says plainly what the guard means.

The failure path needs care. Today, if the load returns null, nothing is assigned, and the current track keeps playing. The remembered name must follow the same rule and only be updated inside the success branch. If it were set before the load, a failed PlayMusic("missing") would leave the old track playing under the name "missing". A later request for the old track would then restart it. Updating it together with the clip keeps the two in step.

So the sequence "title", then "missing", then "title" behaves as it does today. The first call starts the title track. The second loads null, changes nothing, and leaves the remembered name as "title". The third finds a clip and a matching name and does nothing, so the title music is not interrupted.

Muting does not enter into this. The guard never looked at the mute flag, and the new one does not either. A muted music source still loads and switches tracks, so unmuting later gives the right music. The comment about muting stays true and I keep that sentence.

I also need to keep the remembered name from going stale. The music source is private, and within these lines nothing but PlayMusic assigns its clip, so the name and the clip can only change together. If some other path ever sets the clip directly, it would have to update the name as well. I will say this in the comment on the new field so the coupling is visible.

The comment above PlayMusic has to change. It currently describes the guard in terms of "the track already assigned", which is still roughly true. It does not explain why the comparison uses the requested name. I will rewrite it to say that the requested name is compared, not the clip's own name, and give the "Battle/boss" example with the clip it produces. The parts about loading "Music/" + name and keeping the current track on a failed load stay as they are. The field gets its own short comment explaining that the clip name is only the last segment of the asset path. The public surface does not change: PlayMusic keeps its signature, and existing calls with flat names behave exactly as they do now.

A test should pin down a few cases. Calling PlayMusic twice with a path containing a folder must not reset the music source's playback position or trigger a second Play. Calling it with a flat name twice must also stay a no-op, as it is today. Switching between two tracks with the same file name in different folders must change the clip. A failed load followed by a request for the current track must not restart it. The very first call on a fresh source must load and play.

@@ -36,6 +36,11 @@
 	Dictionary<string, AudioClip> audioClips = new Dictionary<string, AudioClip>();
     AudioSource audioSource = null;
     AudioSource musicAudioSource = null;
+    // The name passed to the last PlayMusic call whose load succeeded. The loaded clip's own name
+    // is only the last segment of the asset path, so it cannot tell whether a requested path such
+    // as "Battle/boss" is already playing. Only PlayMusic assigns the music clip, and it updates
+    // this together with it.
+    string currentMusicName = null;
 
 
     #region Life Cycle
@@ -266,15 +271,17 @@
     public void PlayMusic(string name)
     {
         
-        // Asking for the track already assigned does not restart it. A new name loads "Music/" +
-        // name from Resources; if that load returns null, the current track keeps playing. Muting
-        // does not stop loading.
-        if (musicAudioSource.clip == null || musicAudioSource.clip.name != name)
+        // Asking for the track already assigned does not restart it. The requested name is
+        // compared, not the clip's own name, because "Battle/boss" loads a clip named "boss".
+        // A new name loads "Music/" + name from Resources; if that load returns null, the current
+        // track keeps playing and stays the current name. Muting does not stop loading.
+        if (musicAudioSource.clip == null || currentMusicName != name)
         {
             var music = Resources.Load<AudioClip>("Music/" + name);
             if (music != null)
             {
                 musicAudioSource.clip = music;
+                currentMusicName = name;
                 musicAudioSource.Play();
             } 
         }
